Looping layers don't recycle cleanly. When a block is moved to the other end of the row, it overlaps its new neighbour by more than the small overlap used at spawn, and the error grows with the number of pieces. If the car gets far ahead of the row, it takes several passes before anything is near it again. Recycled clouds also return with the same gap, height, size and alpha, so the sky visibly repeats. Recycled pieces should join the row exactly as freshly spawned ones do, in both directions and within a single pass, and recycled clouds should look new.

The root of the trouble is that recycling and spawning use two different ideas of how long the row is. At spawn, each block moves `xPosProgress` on by its width less 0.05, so neighbours overlap slightly and no crack shows. The wrap length is accumulated separately from full widths, and then `numberOfSpawns * 0.1f` is taken off. That is twice the overlap the layout really applied.

Sixty pieces, each 10 wide, show it. The layout advances 9.95 per piece, so the last piece sits 587.05 past the first and the next free slot is 597 past it. The computed wrap length is 594. A piece recycled forward therefore lands 3 units short of its slot and overlaps its neighbour by 3.05 instead of 0.05. The excess is 0.05 per spawn, so longer rows have a worse joint.

The smallest fix would be to change 0.1 to 0.05. That closes the joint, but it keeps the fixed jump, and the fixed jump causes the other two problems. A child that always moves by one constant keeps the same relation to every other child for good, and it can only cover one row length per pass. I prefer to make recycling do what spawning does: put the piece next to whatever is now at the end of the row.

For that, each child needs to carry the space it occupies up to its right-hand neighbour. For a block this is its width less 0.05, the value the layout already uses. For a cloud it is the random gap rolled after it. I keep these in `advances`, in the same order as `listOfObjects`, and `distanceBetweenAllBlocks` becomes their sum. Spawn and recycle then share one source, and `System.Linq`, which the file already imports, does the addition.

The direction decides whose advance counts. Going forward, the new slot is the rightmost child's x plus that child's advance, because the space belongs to the piece already there. Going backward, the slot is the leftmost child's x minus the moved piece's own advance, because the moved piece is now the one with a neighbour on its right. Using the same advance for both would look fine with equal widths and go wrong as soon as the prefabs differ.

I find the ends by scanning `distances` instead of keeping a sorted list. Clouds can probably drift at individual speeds, so the spawn order need not stay the order on screen. A scan costs one pass over the children for each lookup, which is small for a row of this size. `distances` is already filled with each child's offset from the car, so I fill it once at the start and keep it current as pieces move, without rereading transforms.

The second problem is catching up. Take a row whose leftmost piece is at 390 and whose rightmost is at 977.05, with the car at 2000 and a threshold of 100. Under the present lines every child is too far behind, so each jumps 594 and the row runs from 984 to 1571.05, still wholly behind the threshold. It takes another whole jump, and then a third pass that moves only some pieces, before no piece is left behind the threshold.

With the new logic the leftmost piece is 1510 past the limit. Two whole row lengths of 597 fit in that, so the row first moves 1194 as a unit and its leftmost piece reaches 1584. The remaining 316 is covered by recycling 32 pieces one by one, after which the leftmost is at about 1902.4, inside the limit of 1900. All of that happens in one call.

Moving whole lengths first also bounds the piecewise loop. What is left is less than one row, and recycling every child once advances the row by about its full length, so one move per child is enough. I still cap the loop at the child count instead of writing an open `while`, because a piece narrower than 0.05 would have a negative advance and could otherwise keep the loop running. If cloud drift leaves something over, the next call picks it up.

The ordinary case stays simple. With the car at 500 and the leftmost child at 390, the distance is -110, which is past the limit of -100. Today that child goes to 984. With the new lines it goes to 977.05 plus 9.95, which is 987, with the usual 0.05 overlap. The comparison stays strict, so a child exactly at the threshold is left alone, and the choice between forward and backward keeps its present condition.

Clouds get the rest of the spawn treatment. Height, scale and alpha are rolled in one helper used both at spawn and on recycling, and a recycled cloud also rolls a new gap. The row length changes by the difference so that it still matches the sum. Height is set from the layer's current y plus a random amount, not added to the cloud's own y, otherwise each recycle would push the cloud higher. At spawn the two are the same, since the cloud starts at the layer's y. Clouds carried along in a whole-row shift keep their look; only those recycled singly are rolled again.

There are two degenerate settings to respect. The present code takes the absolute value of the cloud span, so a negative distance range still gives a usable wrap length. I store the absolute gap to keep such a layer looping. A row of zero length, from no spawns or zero gaps, never moves anything today in effect, and it must not reach a division, so recycling returns early for it. The forced path still moves every child forward one row length, now the corrected one.

Nothing public changes its name or type. `MapGeneratorOriginal` holds a `ParalaxLayer` and assigns its `parallaxObjectsPath`, and that works as before. Prefabs are still picked only at spawn, so recycling creates and destroys nothing, and the random rolls at spawn keep their order: gap, height, scale, alpha. The comments that describe a fixed wrap jump become false, so they have to change too.

A test should pin down the joint rather than absolute positions. Build a row from prefabs of unequal width, recycle it forward and then backward, sort the children by x, and check that each neighbour is the left piece's width less 0.05 away, within float tolerance. A second case should move the car several row lengths and expect no child past the limit after one pass. For clouds, it should check that recycled heights stay within `cloudYRange` of the layer after many passes, and that `distanceBetweenAllBlocks` still equals the sum of the gaps.

@@ -2,8 +2,9 @@
  * Builds a horizontal row of randomly picked prefabs as children of this layer. Clouds are
  * scattered with random gaps, heights, sizes and alpha; other pieces are laid edge to edge by
  * their renderer widths. Each frame, Update shifts the whole layer against the camera for
- * parallax. When loop is on, RepositionAll jumps children that are too far from the car by
- * distanceBetweenAllBlocks, the wrap length Start computed. It is triggered either on a timer or
+ * parallax. When loop is on, RepositionAll takes children that are too far from the car and lays
+ * them at the other end of the row, spaced as Start spaces them; recycled clouds also get a new
+ * gap, height, size and alpha. It is triggered either on a timer or
  * when the car's x falls in a window. A coroutine re-bases the parallax origin relative to the car
  * shortly after Start.
  */
@@ -55,17 +56,22 @@
         [Header("Read Only")]
         [SerializeField] WheelJointCarMovement car;
         /// <summary>
-        /// Wrap length, meaning how far a child jumps when it is recycled to the other end of the
-        /// row.
+        /// Length of the whole row, the sum of all advances. It changes when a recycled cloud
+        /// rolls a new gap.
         /// </summary>
         [SerializeField] float distanceBetweenAllBlocks;
         /// <summary>
-        /// Each child's x offset from the car, refilled on every non-forced RepositionAll. It is
-        /// only allocated when loop is on.
+        /// Each child's x offset from the car, refilled on every RepositionAll and kept current
+        /// while that call moves children. It is only allocated when loop is on.
         /// </summary>
         [SerializeField] float[] distances;
 
         List<GameObject> listOfObjects = new List<GameObject>();
+        /// <summary>
+        /// For each entry of listOfObjects, the x distance from it to its right-hand neighbour:
+        /// the width less the safety overlap for blocks, the random gap for clouds.
+        /// </summary>
+        List<float> advances = new List<float>();
 
         float xPosProgress;
         /// <summary>
@@ -116,23 +122,15 @@
 
                     // The next cloud starts a random gap further right; the first cloud sits at
                     // the layer's own x.
-                    xPosProgress += UnityEngine.Random.Range(cloudDistanceRange.x, cloudDistanceRange.y);
+                    float gap = UnityEngine.Random.Range(cloudDistanceRange.x, cloudDistanceRange.y);
+                    xPosProgress += gap;
                     go.transform.SetParent(transform);
-                    // SetParent keeps the world position, so the random height is added on top of
-                    // the layer's y.
-                    go.transform.position += Vector3.up * UnityEngine.Random.Range(cloudYRange.x, cloudYRange.y);
-                    float newScaleX = UnityEngine.Random.Range(cloudScaleRange.x, cloudScaleRange.y);
-                    // For example, a startScale of (1,1,1) and a roll of 0.8 give a cloud at 0.8
-                    // size.
-                    go.transform.localScale = startScale * newScaleX;
-                    //set alpha
-                    Color newColor = go.GetComponent<SpriteRenderer>().color;
-                    // Needs a SpriteRenderer on the cloud prefab's root; alpha ranges from 0.3 to
-                    // 1.
-                    newColor.a = UnityEngine.Random.Range(0.3f, 1f);
-                    go.GetComponent<SpriteRenderer>().color = newColor;
+                    RollCloudLook(go);
 
                     listOfObjects.Add(go);
+                    // A negative range lays the row out to the left, but the spacing between
+                    // neighbours is still a positive distance.
+                    advances.Add(Mathf.Abs(gap));
                 }
             }
             else
@@ -167,28 +165,20 @@
                     }
 
                     //Offset for safety
-                    xPosProgress += (instanceScale - 0.05f);
-                    // Adds up full widths, while the x position above advances 0.05 less per
-                    // piece.
-                    distanceBetweenAllBlocks += instanceScale;
+                    float advance = instanceScale - 0.05f;
+                    xPosProgress += advance;
 
                     go.transform.SetParent(transform);
                     listOfObjects.Add(go);
-                }
-            }
-
-            if (!isCloud)
-            {
-                // For 60 pieces, each 10 wide, the layout advances 9.95 per piece, and the wrap
-                // length is 600 - 6 = 594.
-                distanceBetweenAllBlocks -= numberOfSpawns * 0.1f;
-            }
-            else
-            {
-                // For clouds the wrap length is the span from first cloud to one gap past the last,
-                // so a wrapped cloud lands just past the far end.
-                distanceBetweenAllBlocks = Mathf.Abs(xPosProgress);
-            }
+                    // Recycling reuses this value, so a recycled piece overlaps its neighbour by
+                    // the same 0.05.
+                    advances.Add(advance);
+                }
+            }
+
+            // The span from the first child to the free slot past the last one. For 60 pieces,
+            // each 10 wide, that is 60 * 9.95 = 597.
+            distanceBetweenAllBlocks = advances.Sum();
 
             if (loop)
             {
@@ -308,43 +298,31 @@
             float positionOfCheckingCar = car != null && useCar ? car.transform.position.x : 0f;
             int arraySize = listOfObjects.Count;
 
+            for (int i = 0; i < arraySize; i++)
+            {
+                distances[i] = listOfObjects[i].transform.position.x - positionOfCheckingCar;
+            }
+
             if (forceReposition)
             {
-                for (int i = 0; i < arraySize; i++)
-                {
-                    RepositionInstance(listOfObjects[i], true);
-                }
+                ShiftRow(distanceBetweenAllBlocks);
             }
             else
             {
                 // The car counts as moving forward when its x hasn't dropped, or when it is nearly
                 // stopped. For example, car x 500, a child at 390 and a threshold of 100 give a
-                // distance of -110, so the child jumps to 390 + 594 = 984.
+                // distance of -110, so the child is laid after the rightmost one.
                 if (previousXPos <= positionOfCheckingCar || (useCar && car.velocitySqrMagnitude < 2f))
                 {
                     //Forwards
-                    for (int i = 0; i < arraySize; i++)
-                    {
-                        distances[i] = listOfObjects[i].transform.position.x - positionOfCheckingCar;
-                        if (distances[i] < -Mathf.Abs(repositionIfDistanceFromCarIsBigerThan))
-                        {
-                            RepositionInstance(listOfObjects[i], true);
-                        }
-                    }
+                    RecycleRow(true);
                 }
                 else
                 {
                     //Backwards
-                    for (int i = 0; i < arraySize; i++)
-                    {
-                        distances[i] = listOfObjects[i].transform.position.x - positionOfCheckingCar;
-                        // When the car moves backward, children more than the threshold ahead of
-                        // it jump back by one wrap length.
-                        if (distances[i] > Mathf.Abs(repositionIfDistanceFromCarIsBigerThan))
-                        {
-                            RepositionInstance(listOfObjects[i], false);
-                        }
-                    }
+                    // Children more than the threshold ahead of the car are laid before the
+                    // leftmost one.
+                    RecycleRow(false);
                 }
             }
             // Without a car this stores -1000, so the next check (0 >= -1000) is treated as
@@ -370,23 +348,135 @@
         }
 
         /// <summary>
-        /// Moves only x, by the full wrap length, so the child lands at the opposite end of the
+        /// Takes children off the end of the row that the car leaves behind and lays them at the
+        /// other end, until none of them is further from the car than the threshold. Expects
+        /// distances to be up to date.
+        /// </summary>
+        void RecycleRow(bool goingForward)
+        {
+            // An empty row, or one without any spacing, has no other end to go to.
+            if (distanceBetweenAllBlocks <= 0f)
+            {
+                return;
+            }
+
+            float limit = Mathf.Abs(repositionIfDistanceFromCarIsBigerThan);
+            // Makes the distance on the side being left behind positive in both directions.
+            float side = goingForward ? -1f : 1f;
+
+            float excess = side * distances[FindRowEnd(!goingForward)] - limit;
+            if (excess <= 0f)
+            {
+                return;
+            }
+
+            // When the car is more than a row length away, the row first catches up as a unit.
+            // For example, an excess of 1510 and a row of 597 move it by 2 * 597.
+            float wholeRows = Mathf.Floor(excess / distanceBetweenAllBlocks);
+            if (wholeRows > 0f)
+            {
+                ShiftRow(-side * wholeRows * distanceBetweenAllBlocks);
+            }
+
+            // Less than one row length is left, so moving each child once is enough.
+            for (int i = 0; i < listOfObjects.Count; i++)
+            {
+                int index = FindRowEnd(!goingForward);
+                if (side * distances[index] <= limit)
+                {
+                    break;
+                }
+                RepositionInstance(index, goingForward);
+            }
+        }
+
+        /// <summary>
+        /// Moves every child by the same x amount, which keeps the spacing and the look of the
         /// row.
         /// </summary>
-        void RepositionInstance(GameObject go, bool goingForward)
-        {
+        void ShiftRow(float shift)
+        {
+            for (int i = 0; i < listOfObjects.Count; i++)
+            {
+                MoveChild(i, shift);
+            }
+        }
+
+        /// <summary>
+        /// Index of the rightmost or leftmost child. The ends are searched for because drifting
+        /// clouds can overtake each other, so the spawn order says nothing certain about them.
+        /// </summary>
+        int FindRowEnd(bool rightEnd)
+        {
+            int end = 0;
+            for (int i = 1; i < listOfObjects.Count; i++)
+            {
+                bool isFurther = rightEnd ? distances[i] > distances[end] : distances[i] < distances[end];
+                if (isFurther)
+                {
+                    end = i;
+                }
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Gives a cloud a random height above the layer, a random size and a random alpha. Used
+        /// when it is spawned and again each time it is recycled.
+        /// </summary>
+        void RollCloudLook(GameObject go)
+        {
+            // Measured from the layer's y, so repeated rolls don't add up.
             Vector3 newPosition = go.transform.position;
-
-            if (goingForward)
-            {
-                newPosition.x += distanceBetweenAllBlocks;
-            }
-            else
-            {
-                newPosition.x -= distanceBetweenAllBlocks;
-            }
-
+            newPosition.y = transform.position.y + UnityEngine.Random.Range(cloudYRange.x, cloudYRange.y);
             go.transform.position = newPosition;
+
+            // For example, a startScale of (1,1,1) and a roll of 0.8 give a cloud at 0.8 size.
+            float newScale = UnityEngine.Random.Range(cloudScaleRange.x, cloudScaleRange.y);
+            go.transform.localScale = startScale * newScale;
+
+            //set alpha
+            // Needs a SpriteRenderer on the cloud prefab's root; alpha ranges from 0.3 to 1.
+            SpriteRenderer spriteRenderer = go.GetComponent<SpriteRenderer>();
+            Color newColor = spriteRenderer.color;
+            newColor.a = UnityEngine.Random.Range(0.3f, 1f);
+            spriteRenderer.color = newColor;
+        }
+
+        /// <summary>
+        /// Lays one child next to the current end of the row: after the rightmost child when going
+        /// forward, before the leftmost one otherwise. Clouds are rolled again on the way.
+        /// </summary>
+        void RepositionInstance(int index, bool goingForward)
+        {
+            if (isCloud)
+            {
+                float gap = Mathf.Abs(UnityEngine.Random.Range(cloudDistanceRange.x, cloudDistanceRange.y));
+                distanceBetweenAllBlocks += gap - advances[index];
+                advances[index] = gap;
+                RollCloudLook(listOfObjects[index]);
+            }
+
+            int end = FindRowEnd(goingForward);
+            // An advance is the space to the right of its child. Going forward that is the space
+            // after the current end; going backward it is the space after the moved child.
+            float target = goingForward
+                ? distances[end] + advances[end]
+                : distances[end] - advances[index];
+
+            MoveChild(index, target - distances[index]);
+        }
+
+        /// <summary>
+        /// Moves only x and keeps the stored distance in step.
+        /// </summary>
+        void MoveChild(int index, float shift)
+        {
+            Transform child = listOfObjects[index].transform;
+            Vector3 newPosition = child.position;
+            newPosition.x += shift;
+            child.position = newPosition;
+            distances[index] += shift;
         }
     }
 }
